When a source-route probe fails because of a temporary block, nothing remembers it, so the next slice searches that same blocked route again. Only one path build fits in a slice, so one blocked route can use up every slice while the remaining candidates are put off. A temporarily blocked route should be passed over so the others get their turn, then be tried again once the pass finishes, or after a bounded wait if the pass is long. Slices that pass over it must still report a transient block. The cursor summary should show how many routes are waiting this way.

The problem sits in what SourceRouteProbeCursor remembers between slices. A success is stored as a path and a permanent failure goes into failedPathProbeKeys, so both answer a later lookup without another search. A transient failure only sets SawTransientBlock and returns. The comment above RecordPathFailure says this is deliberate, so that the key can be probed again once the block clears.

The intention is sound, but the timing is wrong. TryGetCachedPath falls through to the failed set, does not find the key there and returns false, which means that the key must still be probed. That is already true in the very next slice, whether or not the block has had any chance to clear. Nothing separates a key that has never been tried from one that was blocked a moment ago.

This matters because path builds are scarce. The cursor summary prints the number of builds in a slice against a limit of 1, and BeginSlice sets that counter back to zero. If the prewarming code walks its candidates in the same order each time, which it probably does given that the cursor caches results by key, a blocked candidate near the front takes the only build and everything behind it is deferred.

Take two keys, A and B, where A is temporarily blocked and B has a good path. Under the present lines, slice 1 builds A, records a transient failure, and has no build left for B, so the slice is deferred. In slice 2 the lookup for A returns false, A is built again, and B is deferred again. As long as A stays blocked, B is never searched, however many slices go by.

With the new behaviour, slice 1 runs exactly the same way, but A is now held along with its failure reason. In slice 2 the lookup for A returns true with a null path and cachedFailure set to true, so no build is spent on it and B gets the slice. If B's path is found, the route no longer depends on A clearing.

The simplest alternative is to put transient failures into failedPathProbeKeys. I reject that, because nothing ever takes a key out of that set, so a character standing in a doorway for a moment would rule out a route for the life of the cursor. The hold has to end by itself, which calls for separate storage and a clear rule for release.

The natural moment for release is the end of a pass. A slice that was not deferred has, by the cursor's own bookkeeping, put nothing off, so the next one starts over. BeginSlice can tell this from SliceDeferred, which still describes the previous slice at that point. The order therefore matters: the flag has to be read before it is set back to false, and I leave a comment there because swapping those two lines would silently clear every hold in every slice.

Releasing only at the end of a pass has a cost of its own. If A is the only usable route and its block clears quickly, a long list of hopeless candidates could keep A waiting for the whole pass, whereas today it is retried at once. So each hold also expires after a fixed number of slices. I choose 16: a key blocked in slice 1 is passed over in slices 2 to 16 and can be probed again in slice 17, even if every slice in between was deferred.

The expiry is counted per key and not as one periodic sweep, so keys blocked at different times come back at different times. It is still a compromise. If 16 or more candidates are blocked together, the first may come due again before the last has been tried, and then candidates further back can still wait. That is a far narrower case than the present one, where a single blocked key is enough, and I think it is a fair price for retrying a cleared route within a known wait.

Counting slices and not milliseconds or game ticks keeps the rule inside the cursor. It already has a well-defined start of slice, whereas a clock would have to be passed in or read from elsewhere. It also ties the wait to the resource being protected, since what a blocked key consumes is slices. The real time that 16 slices take depends on the retry delay that the prewarming code applies, so the value may deserve tuning later.

The signal to the caller needs care. Today the repeated probe of A sets SawTransientBlock again in each slice, and the caller probably uses that flag to tell a route that may recover from one that is hopeless. BeginSlice clears the flag, so if a held key were simply reported as failed, a slice that skipped A and finished the rest would look like a definite failure. For that reason serving a held key sets the flag, and it restores the stored reason to LastFailureReason as a fresh probe would have done.

That gives TryGetCachedPath a side effect, which I would normally avoid in a lookup. The alternative is to set the flag in BeginSlice whenever something is held, but then a slice that finds a route before ever reaching the blocked key would report a block that it did not meet. Setting it at the moment the key is passed over matches when it is set today. The method's signature and the meaning of its return value are unchanged, so existing calls keep compiling, and a caller that already handles a cached failure can handle this one the same way.

Two smaller effects follow. The probe index no longer grows for a blocked key in slices where it is passed over, because no probe is recorded; any code that relies on that index for more than reporting should be checked. The search stage of a blocked key is still dropped, as the existing comment describes, so its retry begins at the lowest limit. I leave that alone, since keeping the stage would change the cost of the retry and is a separate question. The summary gains a heldTransient count, because otherwise a skipped key would appear in none of its numbers.

Tests should drive the cursor directly. One case records a transient failure, marks the slice deferred, begins another, and expects a cached failure with SawTransientBlock true and the original reason. A second begins a slice after one that was not deferred and expects the lookup to return false. A third keeps deferring and checks that the key is still held in slice 16 and free in slice 17. A last one confirms that a permanent failure outlives both kinds of release and does not set the transient flag.

@@ -607,6 +607,19 @@
     /// </summary>
     private sealed class SourceRouteProbeCursor
     {
+        /// <summary>
+        /// How many slices a transiently blocked key waits at most before it can be probed again.
+        /// A key blocked in slice 1 is passed over in slices 2 to 16 and is free in slice 17.
+        /// </summary>
+        private const int TransientBlockHoldSlices = 16;
+
+        /// <summary>
+        /// Keys that hit a transient block and are passed over for now, so that they do not use up
+        /// the single path build of every slice while other keys still wait for their first probe.
+        /// </summary>
+        private readonly Dictionary<string, HeldTransientBlock> heldTransientBlocks = new(
+            StringComparer.OrdinalIgnoreCase);
+        private int sliceNumber;
         private int pathBuildsStartedThisSlice;
         private long longestPathBuildElapsedMillisecondsThisSlice;
         private readonly Dictionary<string, Stack<Point>> successfulPaths = new(
@@ -656,17 +669,44 @@
         }
 
         /// <summary>
-        /// Resets only the per-slice state. The probe index and the cached successes, failures and
-        /// stages stay between slices.
+        /// Resets the per-slice state and releases transient blocks that are due. The probe index
+        /// and the cached successes, permanent failures and stages stay between slices.
         /// </summary>
         public void BeginSlice()
         {
+            this.sliceNumber++;
+            // SliceDeferred still describes the previous slice here, so this must come before the
+            // reset below.
+            this.ReleaseTransientBlocks(passFinished: !this.SliceDeferred);
             this.SliceDeferred = false;
             this.SawTransientBlock = false;
             this.pathBuildsStartedThisSlice = 0;
             this.longestPathBuildElapsedMillisecondsThisSlice = 0L;
         }
 
+        /// <summary>
+        /// A finished pass releases every held key, because the next slice starts over. In an
+        /// unfinished pass only the keys that have waited their full number of slices are released,
+        /// so a route that has cleared does not have to wait for a long pass to end.
+        /// </summary>
+        private void ReleaseTransientBlocks(bool passFinished)
+        {
+            if (passFinished)
+            {
+                this.heldTransientBlocks.Clear();
+                return;
+            }
+
+            string[] dueKeys = this.heldTransientBlocks
+                .Where(entry => entry.Value.ReleaseSlice <= this.sliceNumber)
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (string key in dueKeys)
+            {
+                this.heldTransientBlocks.Remove(key);
+            }
+        }
+
         public void RecordPathBuildStarted()
         {
             this.pathBuildsStartedThisSlice++;
@@ -680,8 +720,10 @@
         }
 
         /// <summary>
-        /// Returns true when a result is cached, either a success with a copy of its path or a
-        /// permanent failure with a null path. It returns false when the key must still be probed.
+        /// Returns true when the key needs no probe now, either a success with a copy of its path
+        /// or a failure with a null path. The failure is permanent or a transient block that is
+        /// still held. Passing over a held key sets SawTransientBlock and LastFailureReason, just
+        /// as probing it again would. It returns false when the key must still be probed.
         /// The copy means that popping the returned stack leaves the cached path unchanged.
         /// </summary>
         public bool TryGetCachedPath(
@@ -697,6 +739,14 @@
             }
 
             path = null;
+            if (this.heldTransientBlocks.TryGetValue(key, out HeldTransientBlock heldBlock))
+            {
+                this.SawTransientBlock = true;
+                this.LastFailureReason = heldBlock.Reason;
+                cachedFailure = true;
+                return true;
+            }
+
             cachedFailure = this.failedPathProbeKeys.Contains(key);
             return cachedFailure;
         }
@@ -714,8 +764,9 @@
 
         /// <summary>
         /// Both outcomes clear the key's stage and advance the probe index. A transient failure is
-        /// not cached, so the same key can be probed again after the block clears. Any other
-        /// failure goes into the failed set, and TryGetCachedPath then reports it.
+        /// only held for a while, so the same key can be probed again in the next pass, or earlier
+        /// if the current pass takes long. Any other failure goes into the failed set for good.
+        /// TryGetCachedPath reports both kinds.
         /// </summary>
         public void RecordPathFailure(string key, string reason, bool transient)
         {
@@ -725,6 +776,9 @@
             if (transient)
             {
                 this.SawTransientBlock = true;
+                this.heldTransientBlocks[key] = new HeldTransientBlock(
+                    reason,
+                    this.sliceNumber + TransientBlockHoldSlices);
                 return;
             }
 
@@ -787,6 +841,7 @@
             return
                 $"cursor={this.NextPathProbeIndex}, cachedOk={this.successfulPaths.Count}, " +
                 $"cachedFailed={this.failedPathProbeKeys.Count}, " +
+                $"heldTransient={this.heldTransientBlocks.Count}, " +
                 $"stagedPaths={this.pathSearchStageIndexes.Count}, " +
                 $"slicePathBuilds={this.pathBuildsStartedThisSlice}/" +
                 $"1, " +
@@ -815,6 +870,11 @@
         {
             return new Stack<Point>(path.Reverse());
         }
+
+        /// <summary>
+        /// The reason recorded for a transient block and the number of the slice that frees the key.
+        /// </summary>
+        private readonly record struct HeldTransientBlock(string Reason, int ReleaseSlice);
     }
 
     private readonly partial record struct PreparedCustomerPath(
